The line cache limits only how many lines it holds, not how much text. In a viewer for large files, one line can be enormous, so a cache well within its entry limit can still hold far more memory than intended. Let whoever creates the cache also set an optional ceiling on the total characters held, rejecting zero or negative values. Going over it should drop the least recently used lines, and a text too long to ever fit should not be kept or push others out. The current total should be readable. Caches created with only a capacity must behave as today.

The cache has one notion of fullness: the trimming loop runs while the map holds more entries than the capacity. Nothing in the constructor, in Set or in that loop looks at the length of a text. An empty line and a line of fifty million characters each cost one entry.

That is a poor measure for this program. Files big enough to need a special viewer often include minified data, single-line exports or logs with embedded payloads, so line length can vary by many orders of magnitude. A capacity that is modest for ordinary log lines can pin gigabytes when the lines are long. Lowering the capacity is no cure, because it penalises the ordinary file to protect against the unusual one.

What I want is a second limit beside the first, counted in characters. Characters are the natural unit because a string reports its length at no cost. They are not exact memory: a .NET char takes two bytes, and each entry also carries its node, its entry object and a map slot. The entry limit already bounds that fixed overhead, and it is the only limit that restrains a run of empty lines, which add zero characters. So both limits have to stay, and crossing either one should trigger eviction.

The limit becomes an optional second constructor argument that defaults to long.MaxValue. LargeFileDocument builds its cache with new LineCache(cacheCapacity), and that call has to keep compiling and behaving as it does now. With the default, the running total can never pass the limit, since the entry count is an int and so is each string length, and their product fits comfortably in a long. Choosing a finite default here would silently change how many lines the document keeps, and a sensible figure probably depends on how the viewer is used, so I leave that to the creator. The document therefore gains nothing until it passes a limit of its own.

For the accounting I keep a running total instead of summing lengths when trimming. Walking the list on every Set would turn a constant-time operation into one proportional to the entry count, all while holding the lock. The price is that every path that adds or removes an entry must adjust the total, and a missed path would make it drift for good, leading to early eviction or to none at all.

There are two places where a single entry leaves: Set when it replaces a line, and the trimming loop. Each unlinks the node and removes the map key in its own way today. Adding a third step to both invites exactly that drift, so I move the removal into one private helper that updates list, map and total together. Clear is the remaining path; it empties both collections wholesale and simply has to reset the total to zero.

The awkward case is a text longer than the whole limit. If Set just added it and trimmed from the tail, the loop would drop every other line first and then, still over, the new one as well, leaving an empty cache. I would rather refuse such a text up front and leave the other entries alone. The alternative of always keeping the newest entry, however large, would make the ceiling a suggestion, which defeats the point. The consequence is that a caller with a limit set cannot assume that Set followed by TryGet succeeds, so the documentation on Set should say so.

Order matters in that refusal. If line 2 is already cached and a replacement arrives that is too long, the old text must still go, otherwise TryGet would keep handing out a text that the caller has just superseded. So the existing node is removed before the length check, not after it. The present comment there explains why a leftover node is dangerous at eviction time; that reason still holds and I extend the comment with this one.

Take a cache with capacity 100 and a limit of 10 characters, and set lines 1, 2 and 3 to "aaaa", "bbbb" and "cccc". Under the present rule, with capacity alone, all three stay and 12 characters are held. With the limit, the third Set brings the total to 12, line 1 is dropped as the oldest, and the total settles at 8 with lines 2 and 3 kept.

Continue by setting line 2 to an 11-character text. The old "bbbb" is removed, the total falls to 4, and the new text is refused, so line 2 misses and line 3 still hits. Setting line 2 to exactly 10 characters is different: it is accepted, the total becomes 14, line 3 is evicted, and the loop stops at 10 because the comparison is strict. A text that exactly fills the limit is therefore allowed, just as a count equal to the capacity is allowed now.

A zero or negative limit makes no more sense than a zero capacity, so it gets the same ArgumentOutOfRangeException, after the capacity check so that the existing failure keeps precedence. I also expose the held total as a read-only property that takes the lock the way Count does. It lets a caller choose a limit from real figures, and it gives tests a direct view of the accounting.

Tests should pin down the sequences above, including the exact-fit boundary, and check the total after replacing a text with a shorter one, after eviction by count, and after Clear followed by fresh entries. One more should build the cache with only a capacity, store texts of very uneven length, and confirm that nothing leaves until the count goes over. Set now reads the length of its text, so a null would fail there; the parameter is declared non-nullable, so I add no special handling.

@@ -1,13 +1,16 @@
 /*
- * Holds line texts by line number up to a fixed capacity and drops the least recently used entry
- * once the count goes over. A dictionary finds list nodes directly while the linked list keeps use
- * order, newest at the front and oldest at the back, and one lock around every public member keeps
- * the two in step. Both TryGet and Set move an entry to the front.
+ * Holds line texts by line number up to a fixed number of entries and, when asked, a fixed total of
+ * characters, and drops the least recently used entries once either goes over. A dictionary finds
+ * list nodes directly while the linked list keeps use order, newest at the front and oldest at the
+ * back, and one lock around every public member keeps the two and the running character total in
+ * step. Both TryGet and Set move an entry to the front; a text longer than the whole character
+ * limit is never stored.
  */
 namespace LargeFileViewer.Core;
 
 /// <summary>
-/// Simple LRU cache for line texts. Keyed by line number.
+/// Simple LRU cache for line texts. Keyed by line number, bounded by entry count and optionally by
+/// the total length of the texts held.
 /// </summary>
 public sealed class LineCache
 {
@@ -15,11 +18,19 @@
     private readonly Dictionary<long, LinkedListNode<CacheEntry>> _map;
     private readonly LinkedList<CacheEntry> _lru;
     private readonly object _lock = new();
+    private readonly long _maxTotalChars;
+    private long _totalChars;
 
-    public LineCache(int capacity)
+    /// <param name="capacity">Most entries held at once.</param>
+    /// <param name="maxTotalChars">
+    /// Most characters held at once over all entries; by default only the entry count is limited.
+    /// </param>
+    public LineCache(int capacity, long maxTotalChars = long.MaxValue)
     {
         if (capacity <= 0) throw new ArgumentOutOfRangeException(nameof(capacity));
+        if (maxTotalChars <= 0) throw new ArgumentOutOfRangeException(nameof(maxTotalChars));
         _capacity = capacity;
+        _maxTotalChars = maxTotalChars;
         _map = new Dictionary<long, LinkedListNode<CacheEntry>>(capacity);
         _lru = new LinkedList<CacheEntry>();
     }
@@ -29,12 +40,21 @@
         get { lock (_lock) return _map.Count; }
     }
 
+    /// <summary>
+    /// Total length, in characters, of the texts currently held.
+    /// </summary>
+    public long TotalChars
+    {
+        get { lock (_lock) return _totalChars; }
+    }
+
     public void Clear()
     {
         lock (_lock)
         {
             _map.Clear();
             _lru.Clear();
+            _totalChars = 0;
         }
     }
 
@@ -55,22 +75,30 @@
         }
     }
 
+    /// <summary>
+    /// Stores the text as the newest entry. A text longer than the whole character limit is not
+    /// stored; any older text for that line is still dropped.
+    /// </summary>
     public void Set(long lineNumber, string text)
     {
         lock (_lock)
         {
-            // An existing node is unlinked first; if it stayed in the list, it would later be
-            // evicted and take the map key of the newer entry with it.
+            // An existing node is removed first, even when the new text is then refused, so that
+            // the old text is not returned for this line again. If it stayed in the list, it would
+            // also later be evicted and take the map key of the newer entry with it.
             if (_map.TryGetValue(lineNumber, out var existing))
             {
-                _lru.Remove(existing);
-                _map.Remove(lineNumber);
+                RemoveCore(existing);
             }
+
+            // Trimming for a text that cannot fit would empty the cache and then drop the text too.
+            if (text.Length > _maxTotalChars) return;
 
             var entry = new CacheEntry { LineNumber = lineNumber, Text = text };
             var node = new LinkedListNode<CacheEntry>(entry);
             _lru.AddFirst(node);
             _map[lineNumber] = node;
+            _totalChars += text.Length;
 
             TrimIfNeededCore();
         }
@@ -86,13 +114,20 @@
 
     private void TrimIfNeededCore()
     {
-        while (_map.Count > _capacity)
+        while (_map.Count > _capacity || _totalChars > _maxTotalChars)
         {
             var last = _lru.Last;
             if (last is null) break;
-            _lru.RemoveLast();
-            _map.Remove(last.Value.LineNumber);
+            RemoveCore(last);
         }
+    }
+
+    // Every removal of a single entry goes through here so that list, map and total stay in step.
+    private void RemoveCore(LinkedListNode<CacheEntry> node)
+    {
+        _lru.Remove(node);
+        _map.Remove(node.Value.LineNumber);
+        _totalChars -= node.Value.Text.Length;
     }
 }
 
